Exercises and attendance are edited locally and only reach the server when they are saved, but nothing can tell whether such edits are still waiting. Loading a session replaces both lists, so work can vanish without a warning, and after a failed save the local data looks the same as after a good one. Callers should be able to ask, separately for exercises and for attendance, whether the list they hold differs from what the server last delivered or accepted. A failed save must leave the edits counted as unsaved. What gets sent must stay the same.

The class holds two public lists, Exercises and Presences, and the opening comment says that AddExercise, RemoveExercise and SetAllAsPresent edit only those local lists. The save methods are what carry the edits to the server. Between an edit and a save there is therefore a stretch in which the local data and the server data differ, and nothing in the class records it. A caller who wants to warn the user before leaving a session has nothing to ask.

Two places turn this into lost work. A successful download replaces both lists with new instances, and a failed one empties them. The saves have the opposite weakness: SaveExercises registers an error callback that adds an error code and no success callback at all, and its own comment says the lists stay as they are whatever the outcome. After the call, the lists look identical whether the server took them or not.

The cheapest idea is a boolean that AddExercise, RemoveExercise and SetAllAsPresent switch on. I reject it because both lists are public and their items are mutable objects. A caller can tick Done on an ExerciseItem, or change Status on a single TrainingPresenceItem, without passing through any method here. Such a flag would miss what are probably the most common edits of all. It would also stay on after a user changes something and then changes it back.

So I compare with a baseline instead. The class keeps savedExercises and savedPresences, which stand for what the server last sent or accepted, and a question is answered by comparing a list with them. The baseline has to consist of copied items. If it held the same references, ticking Done would change both sides at once and the comparison would never find a difference. CopyExercises and CopyPresences create new items for that reason.

The two questions take the list as an argument rather than reading the fields. That matches SaveExercises and SavePresences, which also receive their list from the caller. It matters in practice: the training page hands the downloaded Presences to a list control and later saves whatever that control returns. That may or may not be the same list object, so asking about the very list that would be saved is the safe form.

The baseline is set in four situations. On a successful download it is taken at the end of the callback, after the branch that either fills Presences or empties it, so it reflects the final state. On a download error both lists are emptied, and the baseline is emptied with them; otherwise the empty lists would be reported as unsaved edits that nobody made. The other two situations are successful saves, one for each list.

For the saves, the moment of copying matters. I take the copy before the request goes out and install it only in the success callback. If the callback copied the list when it runs, an edit made while the request is pending would be counted as saved although the server never received it. Whether requests here can overlap with user input depends on PostRequestor, which I would still check, but copying early is right in either case. On an error nothing touches the baseline, so the edits remain unsaved.

Attendance needs one extra rule. SavePresences leaves out every entry whose status is Absent, so to the server an Absent player and a player with no entry are the same thing. The comparison has to see it that way too, or it would report differences that no save could ever clear. I move the filter into GetRecordedPresences and use it for sending, for the baseline and for the question, so the three cannot drift apart. The entries sent, and their order, are the same as the present loop produces.

Order is treated differently in the two comparisons. Exercises form a sequence and the whole list is sent, so I compare them position by position on Name and Done, and a swap counts as a change. Attendance is a set of players with a status, and a page may well show it sorted in some other way. There I match entries by PlayerId and Status and ignore position. With equal counts and one entry per player, finding every recorded entry in the baseline is enough to call the two equal.

Take a session whose download gives one exercise named Sprint with Done false. The user ticks it and saves, and the server answers with an error. Under the present lines the list shows Done true, an error code is added, and a successful save would leave exactly the same list. Under the new lines the baseline still says Done false, so HasUnsavedExercises returns true. After a retry that succeeds the baseline holds Done true, and the answer is false.

For attendance, say player A is Present and player B is Absent after the download. The baseline then holds only A. Marking B Present gives two recorded entries against one, so HasUnsavedPresences returns true. Putting B back to Absent gives one against one with the same player and status, and the answer returns to false. If A is made Absent as well, there are zero entries against one, which is rightly a change even though the save would send an empty list.

Sessions in the future need a look. SavePresences returns early for them, before any copy is taken, so the baseline does not move. The download leaves Presences empty in that case, so the usual answer is false. A caller who builds a list with Present entries for such a session gets true, which is accurate, since those entries really are not on the server. The baseline follows the session the instance last loaded or saved, in line with one instance holding one session.

Nothing existing changes shape. The page's calls to SavePresences and DownloadItems, and the test that saves attendance through a new TrainingRequestor, keep their signatures. The one new thing the saves do towards PostRequestor is register a success callback, in the same form the download already uses. It ignores the response, so an empty body does no harm. I would still confirm that a save's answer is routed to that callback. Two comments become false, the one about save requests having no success callback and the opening remark that these methods return nothing, so both are reworded.

A test should pin down that a ticked Done counts as unsaved after a load, that reverting it clears the answer, and that a failed save leaves it true while a successful one makes it false. For attendance it should show that additional Absent entries and a different order make no difference, whereas a changed status does. An instance that has loaded nothing should report false for empty lists. The cases with a server answer need some way to drive the callbacks, which probably depends on how PostRequestor can be replaced in tests.

@@ -4,8 +4,10 @@
  * Presences only for sessions whose time has passed, joining them with the AppInstance squad so
  * every squad player gets an entry, with missing ones marked Absent. AddExercise, RemoveExercise
  * and SetAllAsPresent edit only the local lists; SaveExercises and SavePresences send them back,
- * the latter skipping Absent entries and future sessions. Unlike the other requestors, these
- * methods return nothing.
+ * the latter skipping Absent entries and future sessions. A copy of what the server last sent or
+ * accepted is kept next to the lists, and HasUnsavedExercises and HasUnsavedPresences tell whether
+ * a given list differs from it. Unlike the other requestors, the methods that talk to the server
+ * return nothing.
  */
 using BraceUtils;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,11 @@
         public List<ExerciseItem> Exercises = new();
         public List<TrainingPresenceItem> Presences = new();
 
+        // What the server last sent or accepted. These hold copies of the items, because callers
+        // edit the items in place and a shared reference would never show a difference.
+        private List<ExerciseItem> savedExercises = new();
+        private List<TrainingPresenceItem> savedPresences = new();
+
         public void DownloadItems(TrainingSession session)
         {
             MyDictionary body = new();
@@ -54,6 +61,10 @@
                 {
                     Presences = new();
                 }
+
+                // Freshly downloaded lists have no unsaved changes.
+                savedExercises = CopyExercises(Exercises);
+                savedPresences = CopyPresences(GetRecordedPresences(Presences));
             });
 
             PostRequestor.Instance.OnError((response) =>
@@ -63,6 +74,9 @@
                 // this one.
                 Exercises = new();
                 Presences = new();
+                // The emptied lists must not look like changes made by the user.
+                savedExercises = new();
+                savedPresences = new();
             });
 
             PostRequestor.Instance.CloseRequest();
@@ -73,14 +87,22 @@
             MyDictionary body = new();
 
             PostRequestor.Instance.CreateRequest(typeof(TrainingRequestor));
-            // Save requests register no success callback, so the local lists stay as they are
-            // whatever the outcome.
+            // The local lists stay as they are whatever the outcome; a successful save only
+            // updates the copy used to detect unsaved changes.
             PostRequestor.Instance.AddScope("SE");
 
             body.Add("TS_ID", session.Id);
             body.Add("EX", exercises);
 
             PostRequestor.Instance.AddFormDictionary(body);
+
+            // Copied before sending, so an edit made while the request is pending stays unsaved.
+            List<ExerciseItem> sentExercises = CopyExercises(exercises);
+
+            PostRequestor.Instance.OnSuccess((response) =>
+            {
+                savedExercises = sentExercises;
+            });
 
             PostRequestor.Instance.OnError((response) =>
             {
@@ -97,13 +119,7 @@
                 return;
 
             MyDictionary body = new();
-            List<TrainingPresenceItem> presencesToSend = new();
-
-            // Absent entries, including those FixPresences created for players with no record, are
-            // left out; every other status is sent.
-            foreach (TrainingPresenceItem presence in presences)
-                if (presence.Status != PresenceStatus.Absent)
-                    presencesToSend.Add(presence);
+            List<TrainingPresenceItem> presencesToSend = GetRecordedPresences(presences);
 
             PostRequestor.Instance.CreateRequest(typeof(TrainingRequestor));
             PostRequestor.Instance.AddScope("SP");
@@ -113,12 +129,74 @@
 
             PostRequestor.Instance.AddFormDictionary(body);
 
+            // Copied before sending, for the same reason as in SaveExercises.
+            List<TrainingPresenceItem> sentPresences = CopyPresences(presencesToSend);
+
+            PostRequestor.Instance.OnSuccess((response) =>
+            {
+                savedPresences = sentPresences;
+            });
+
             PostRequestor.Instance.OnError((response) =>
             {
                 AddCodeServerError(response.ErrorCode);
             });
 
             PostRequestor.Instance.CloseRequest();
+        }
+
+        /// <summary>
+        /// Tells whether the given exercises differ from those the server last sent or accepted.
+        /// </summary>
+        public bool HasUnsavedExercises(List<ExerciseItem> exercises)
+        {
+            if (exercises.Count != savedExercises.Count)
+                return true;
+
+            // Compared position by position, so a different order counts as a change.
+            for (int i = 0; i < exercises.Count; i++)
+                if (exercises[i].Name != savedExercises[i].Name || exercises[i].Done != savedExercises[i].Done)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given attendance differs from that the server last sent or accepted.
+        /// An Absent entry counts the same as no entry, and the order does not matter.
+        /// </summary>
+        public bool HasUnsavedPresences(List<TrainingPresenceItem> presences)
+        {
+            List<TrainingPresenceItem> recorded = GetRecordedPresences(presences);
+            if (recorded.Count != savedPresences.Count)
+                return true;
+
+            return recorded.Exists(presence =>
+                !savedPresences.Exists(saved => saved.PlayerId == presence.PlayerId && saved.Status == presence.Status));
+        }
+
+        private static List<TrainingPresenceItem> GetRecordedPresences(List<TrainingPresenceItem> presences)
+        {
+            // Absent entries, including those FixPresences created for players with no record, are
+            // left out; every other status is kept.
+            return presences.FindAll(presence => presence.Status != PresenceStatus.Absent);
+        }
+
+        private static List<ExerciseItem> CopyExercises(List<ExerciseItem> exercises)
+        {
+            return exercises.ConvertAll(item => new ExerciseItem { Name = item.Name, Done = item.Done });
+        }
+
+        private static List<TrainingPresenceItem> CopyPresences(List<TrainingPresenceItem> presences)
+        {
+            return presences.ConvertAll(item =>
+                new TrainingPresenceItem
+                {
+                    PlayerId = item.PlayerId,
+                    NameSurname = item.NameSurname,
+                    Surname = item.Surname,
+                    Status = item.Status
+                });
         }
 
         public bool IsTrainingPassed(TrainingSession session)
